The text that tells the user how far a chosen date and time lies from now leaves out whole days. A moment one day and two hours in the past reads as if it were two hours ago, and a moment exactly a day away reads "now". Someone picking a clock time on the wrong date gets text that seems to confirm the mistake. The description should include the number of days, in both directions, ahead of the hours and minutes. Anything less than a day away should read exactly as it does today.

The text is built from the Hours and Minutes components of the interval between the chosen date and now. Those components are what remains after whole days are taken out, so Hours never goes beyond 23 in either direction. Nothing in these lines reads Days, and the present comment even says that whole days are not part of the text. The result is accurate only while the date lies within a day of now. Past that it is plainly wrong, because a reader has no hint that a day has been dropped.

Take a date 26 hours and 15 minutes in the past. The interval has Days 1, Hours 2 and Minutes 15. With English unit words, the present lines give "2 hours 15 minutes ago", the same text as for a date earlier today. With days included it becomes "1 day 2 hours 15 minutes ago". The start/stop clock fragment passes a selected date and time straight in and displays the answer as detail text, so this is where a user would notice a wrong date, and today the text hides it.

The second case is worse. For a date 24 hours and 20 seconds in the past, Hours and Minutes are both zero, so the last branches return "now". It should say "1 day ago". This case also shows that adding a day count is not enough by itself: the label is chosen by testing whether Minutes or Hours is above zero, and here neither is, so it picks "from now". That is harmless at the moment because the label is never used when both are zero, but with a day in front it would produce "1 day from now" for yesterday. The direction therefore has to come from the interval as a whole, and comparing it with TimeSpan.Zero does that. All components of a TimeSpan share its sign, so whenever Hours or Minutes is nonzero the new comparison gives the same label as before. When the interval is under a minute the label is still not used.

One alternative is to use the total number of hours, so the first example would read "26 hours 15 minutes ago". It needs no new unit word, but for a date a week back it gives 168 hours, which the user has to divide in their head. Days are what make a wrong date stand out. I also considered dropping the minutes once a day is present, but this text describes a clock time, where minutes matter, and keeping every nonzero unit is the simpler rule.

The minute and hour words come from StringTable.GetText with numeric ids. I do not know of an id for a day word, and guessing one could put an unrelated phrase on screen. The labels "ago" and "from now" and the word "now" are already plain English literals here, so I use a literal "day" and pass it through StringExtensions.Pluralize in the same form as the other two words. That call probably turns it into "days" for counts other than one, which is worth confirming. If the table turns out to hold a suitable entry, swapping it in touches one argument.

The composition is a set of branches over which of hours and minutes is zero. With a third unit the combinations go from four to eight, and spelling each one out is an easy way to miss one. I collect the nonzero units in a list, largest first, and join them with the label. An empty list means no whole minute in the interval and gives "now". The small static helper carries the one rule that a zero count is skipped. The final branch returning null disappears; it cannot be reached today, since hours and minutes both above zero already return earlier.

Under a day the outcome is unchanged. Ninety minutes in the past still gives hours, then minutes, then "ago", with single spaces between them. Forty minutes ahead gives the minute count, its word and "from now". Twenty seconds either way gives "now". Zero units in the middle are skipped as well, so two days and five minutes ago reads "2 days 5 minutes ago", with no zero hours.

Seconds are still dropped, so a date picked exactly two days ahead reads "1 day 23 hours 59 minutes from now" as soon as the clock has moved on a little. The same truncation already happens for hours and I leave it alone. A day here means a full 24 hours of the interval, not a change of calendar date, which fits text that goes on to count hours and minutes.

Tests should pin a past and a future date more than a day away, a whole number of days with zero hours and minutes in both directions, days with minutes but no hours, and the cases under a day so their text stays fixed. Since the method works against the current time, the inputs should sit about thirty seconds beyond a minute boundary, away from now, so that a slow run does not tip the result. I would check the day word for a count of one and of two. The detail text can now be longer, so it probably also deserves a look on a narrow screen.

@@ -1,8 +1,9 @@
 /*
- * Describes how far a date lies from the current time in whole hours and minutes, followed by
- * "ago" or "from now". An interval shorter than one minute reads "now".
+ * Describes how far a date lies from the current time in whole days, hours and minutes, followed
+ * by "ago" or "from now". An interval shorter than one minute reads "now".
  */
 using System;
+using System.Collections.Generic;
 using Payload;
 
 namespace HoursTrackerApp.GAndroid.Jobs
@@ -27,10 +28,10 @@
                 Subtract(DateTimeKindExtensions.ToLocalTimeFast(jobStarted));
             
             string label;			
-            // Only the Hours and Minutes components are checked. A past date gives positive values
-            // and the word "ago"; a future date gives negative ones and "from now". Hours ranges
-            // from 0 to 23, so whole days are not part of the text, and seconds are dropped.
-            if (intervalFromJobStartToNow.Minutes > 0 || intervalFromJobStartToNow.Hours > 0)
+            // The sign of the whole interval gives the direction, so that it also holds for an
+            // exact number of days. A past date gives a positive interval and the word "ago"; a
+            // future date gives a negative one and "from now". Seconds are dropped from the text.
+            if (intervalFromJobStartToNow > TimeSpan.Zero)
             {
                 label = "ago";
             }
@@ -40,40 +41,38 @@
             }
             
             // Abs makes a future interval of, for example, -1h -30m show as 1 and 30.
+            uint days = (uint)Math.Abs(intervalFromJobStartToNow.Days);
             uint minutes = (uint)Math.Abs(intervalFromJobStartToNow.Minutes);
             uint hours = (uint)Math.Abs(intervalFromJobStartToNow.Hours);				
             
-            // The unit words come from the string table and are pluralized by their count.
+            // The minute and hour words come from the string table; the day word is a literal, like
+            // the labels above. All of them are pluralized by their count.
+            string daysString = StringExtensions.Pluralize("day", days, null);
             string minutesString = StringExtensions.Pluralize(StringTable.GetText (1954), minutes, null);
             string hoursString = StringExtensions.Pluralize(StringTable.GetText (25376), hours, null);
             
-            // When both parts are nonzero, an interval of 90 minutes in the past gives the hours,
-            // then the minutes, then "ago" (1 hour, 30 minutes).
-            if (hours > 0)
-            {
-                if (minutes > 0)
-                {
-                    return string.Format ("{0} {1} {2} {3} {4}", hours, hoursString, minutes, minutesString, label);
-                }
-            }
+            // The largest unit comes first and zero parts are left out: an interval of 90 minutes
+            // in the past gives the hours, then the minutes, then "ago" (1 hour, 30 minutes).
+            List<string> parts = new List<string>();
+            AddPart(parts, days, daysString);
+            AddPart(parts, hours, hoursString);
+            AddPart(parts, minutes, minutesString);
             
-            // With a zero part, only the nonzero unit is shown; when both parts are zero the
-            // result is "now".
-            if (hours > 0 && (minutes <= 0))
-            {
-                return string.Format ("{0} {1} {2}", hours, hoursString, label);
-            }
-            else if (hours <= 0 && minutes > 0)
-            {
-                return string.Format ("{0} {1} {2}", minutes, minutesString, label);
-            }				
-            else if (hours <= 0 && minutes <= 0)
+            // When all parts are zero the result is "now".
+            if (parts.Count == 0)
             {
                 return "now";
             }
-            else
+            
+            parts.Add(label);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        static void AddPart(List<string> parts, uint count, string unit)
+        {
+            if (count > 0)
             {
-                return null;
+                parts.Add(string.Format ("{0} {1}", count, unit));
             }
         }
     }
